Avatars and their corner badge are shrunk by picking one source pixel per output pixel and ignoring the rest, so thin lines in larger images vanish or come out too heavy, and edges look ragged. The badge's soft edge pixels also make an opaque avatar partly see-through, and turn dark and faint over transparent padding.

Shrunk images should reflect all of their source pixels, with partly covered border pixels becoming partly transparent. A translucent badge pixel should leave an opaque avatar opaque and keep its own colour over padding. Images that need no shrinking should look the same as today, apart from the badge edges.

The resampling loop walks the target square and, for each target pixel, computes a single source coordinate with integer division: `x * min / size - offsetX`, and the same for y. It then copies that one pixel, or `Color.clear` when the coordinate falls outside the source. When the source is larger than the target, everything between two consecutive coordinates is never read at all.

Take a 960x960 source with a target size of 96. Target column x reads source column 10x and nothing else, so only one pixel in a hundred contributes. A one-pixel white line at source column 5 on a black image disappears completely, while the same line at column 10 fills target column 1 with pure white. What survives depends on where the detail happens to lie.

Modest shrinking suffers too. With a 128x128 source, target columns 0, 1 and 2 read source columns 0, 1 and 2, and target column 3 reads source column 4. Source column 3 is dropped, and so is every fourth column after it. On lettering or outlines that shows as uneven strokes.

The badge loop has the same weakness, since `bx` and `by` are nearest-neighbour indices. It matters more there because the drawn badge is only 38 pixels wide at the 96 target, so any larger badge loses most of its outline smoothing before it is blended.

The second fault is the blend. `Color.Lerp(dst, src, src.a)` interpolates all four channels, alpha included. A white badge pixel with alpha 0.5 over opaque black gives 0.5 grey, which is right, but alpha 1 + (0.5 - 1) * 0.5 = 0.75, which is not. The avatar becomes see-through exactly where the badge has its soft edge. Over a clear padding pixel the result is 0.5 grey with alpha 0.25, so the white edge turns both darker and fainter than the badge itself.

Both faults come from the same place: pixels are combined without regard to how much each one covers. I want one scaling routine that weighs source pixels by covered area and by alpha, used for the avatar and the badge alike, plus a blend that does proper source-over. Fixing only the blend would still feed it ragged badge samples, and fixing only the scaling would create more translucent edge pixels for the faulty blend to damage.

For the scaling I work in integers. If the source span is measured in units of 1/size of a source pixel, target pixel i covers i * span up to (i + 1) * span, and source pixel c covers c * size up to (c + 1) * size. The overlap of those two ranges is an exact weight. In the 128 case target column 2 covers 256 to 384, so it takes weight 32 from source column 2 and 96 from column 3, a quarter and three quarters. The column that is skipped today now has its share. In the 960 case both lines come out as a tenth white in their target column.

Colour has to be weighted by alpha while averaging. Otherwise the hidden colour of fully transparent pixels, often black, leaks into the edge as a dark fringe. I therefore sum colour times alpha times area and divide by the summed alpha, while the output alpha is the summed alpha over the whole covered area. A target pixel with no visible contribution stays at the default `Color`, which is the same as `Color.clear`.

Enlarging is a separate matter. Averaging there would blur small artwork that currently stays crisp. When the span is no larger than the target on an axis, I keep the single index i * span / size, which is what the present lines compute. The weight then cancels out and the pixel keeps its colour and alpha. The one difference is that a fully transparent source pixel loses its hidden colour, which cannot be seen. The decision is per axis, because a badge can be wider than the drawn square and yet shorter.

Padding keeps its present meaning: the larger side sets the span, and half the difference is the offset. A 200x100 source still has a first visible target row of 24, since 24 * 200 / 96 is 50, and its last is row 71. Those boundaries fall exactly on source rows, so they stay sharp. A 100x99 source is different: today its last row reads source row 98 and is opaque, whereas now that row covers just 4 units out of 100 of the image, so its alpha is 0.04. That is the honest coverage, and it is a visible softening of the padded border.

An alternative is letting the graphics side do the shrinking with a filtered blit into a render texture. That needs a readback, and plain bilinear filtering still skips pixels when shrinking by ten. Averaging equal whole-pixel boxes is shorter, but at 128 to 96 some target pixels would average two columns and others one, which again gives uneven strokes.

Reading every source pixel costs more than reading 9216 of them, so I fetch the pixels once through `GetPixels32` instead of calling `GetPixel` inside the inner loop. The work grows with the source area. The sums are `long`, because area weight times alpha times colour can exceed an `int` for a big source.

For the blend, the part of the target that shows through is dst.a * (1 - src.a), and the output alpha is src.a plus that. White at 0.5 over opaque black gives 0.5 grey at alpha 1, and over clear it gives white at alpha 0.5. The division is safe because the loop already skips anything with alpha at or below 0.01. A non-square badge is still stretched over its square, as it is now, because its span is its own width and height.

Callers go through `AvatarLoader.TryGet` and act on the returned status, and none of this touches that. A test should pin down a one-pixel line at column 5 of a 960 image leaving a trace, a 48x48 image enlarging to exact two-by-two blocks, transparent padding for a 200x100 image, and a half-transparent badge pixel over both opaque and clear targets. An opaque source with a transparent neighbour holding another colour is worth checking too, to catch any fringe.

@@ -165,27 +165,42 @@
 		int size = Mathf.Max(1, Mathf.RoundToInt(target.width * BADGE_SIZE));
 		int offsetX = target.width - size;
 
+		// The badge's own width and height are the spans, so it fills the drawn square on both axes.
+		Color[] pixels = Scale(badge, badge.width, badge.height, size);
+
 		// Nearly transparent badge pixels are skipped; the rest are
 		// alpha-blended over the target's own pixels.
 		for (int y = 0; y < size; y++)
 		{
-			// Nearest-neighbour index into the badge, scaled to the drawn size; integer division
-			// keeps it below badge.height.
-			int by = y * badge.height / size;
+			int row = y * size;
 			for (int x = 0; x < size; x++)
 			{
-				int bx = x * badge.width / size;
-				var src = badge.GetPixel(bx, by);
+				var src = pixels[row + x];
 				if (src.a <= 0.01f) continue;
 
 				var dst = target.GetPixel(offsetX + x, y);
-				target.SetPixel(offsetX + x, y, Color.Lerp(dst, src, src.a));
+				target.SetPixel(offsetX + x, y, Blend(dst, src));
 			}
 		}
 
 		// SetPixel changes only the CPU copy; Apply uploads it before the sprite uses the texture.
 		target.Apply();
 		UnityEngine.Object.Destroy(badge);
+	}
+
+	// Lays src over dst. An opaque dst stays opaque, and over a clear dst
+	// src keeps its own colour and alpha. src must not be fully transparent.
+	private static Color Blend(Color dst, Color src)
+	{
+		// How much of dst still shows through src.
+		float under = dst.a * (1f - src.a);
+		float alpha = src.a + under;
+
+		return new Color(
+			(src.r * src.a + dst.r * under) / alpha,
+			(src.g * src.a + dst.g * under) / alpha,
+			(src.b * src.a + dst.b * under) / alpha,
+			alpha);
 	}
 
 	// Fits the source into a square, centred, and pads the shorter axis
@@ -200,26 +215,89 @@
 		};
 
 		// The larger side is the square's edge, so the whole source fits and only the shorter axis
-		// is padded. A 200x100 source gives min 200 and offsetY 50: rows map 200/96 source pixels
-		// per target pixel, and the 50-row bands above and below come out transparent.
-		int min = Math.Max(source.width, source.height);
-		int offsetX = (min - source.width) / 2;
-		int offsetY = (min - source.height) / 2;
-
-		for (int y = 0; y < size; y++)
-		{
-			int srcY = y * min / size - offsetY;
-
-			for (int x = 0; x < size; x++)
-			{
-				int srcX = x * min / size - offsetX;
-
-				bool inside = srcX >= 0 && srcX < source.width && srcY >= 0 && srcY < source.height;
-				target.SetPixel(x, y, inside ? source.GetPixel(srcX, srcY) : Color.clear);
-			}
-		}
+		// is padded. A 200x100 source gives a span of 200: each target pixel covers 200/96 source
+		// pixels a side, and the 50-row bands above and below come out transparent.
+		int span = Math.Max(source.width, source.height);
+		target.SetPixels(Scale(source, span, span, size));
 
 		target.Apply();
 		return target;
 	}
+
+	// Scales the source to size x size pixels, returned row by row from the
+	// bottom. The source sits centred in an area of spanX x spanY of its own
+	// pixels; whatever it leaves empty there counts as transparent.
+	private static Color[] Scale(Texture2D source, int spanX, int spanY, int size)
+	{
+		// Fetched once - shrinking reads every source pixel.
+		Color32[] pixels = source.GetPixels32();
+		int width = source.width;
+		int height = source.height;
+		int offsetX = (spanX - width) / 2;
+		int offsetY = (spanY - height) / 2;
+		var result = new Color[size * size];
+
+		for (int y = 0; y < size; y++)
+		{
+			GetCovered(y, spanY, size, out int firstY, out int lastY);
+
+			for (int x = 0; x < size; x++)
+			{
+				GetCovered(x, spanX, size, out int firstX, out int lastX);
+
+				long total = 0, alpha = 0, red = 0, green = 0, blue = 0;
+
+				for (int cy = firstY; cy <= lastY; cy++)
+				{
+					int srcY = cy - offsetY;
+					long weightY = GetOverlap(y, cy, spanY, size);
+
+					for (int cx = firstX; cx <= lastX; cx++)
+					{
+						int srcX = cx - offsetX;
+						long weight = weightY * GetOverlap(x, cx, spanX, size);
+						total += weight;
+
+						bool inside = srcX >= 0 && srcX < width && srcY >= 0 && srcY < height;
+						if (!inside) continue;
+
+						// Colour counts by its alpha, so the hidden colour of
+						// transparent pixels never bleeds into an edge.
+						Color32 pixel = pixels[srcY * width + srcX];
+						long visible = weight * pixel.a;
+						alpha += visible;
+						red += visible * pixel.r;
+						green += visible * pixel.g;
+						blue += visible * pixel.b;
+					}
+				}
+
+				// Left at the default, which is Color.clear.
+				if (alpha == 0) continue;
+
+				float scale = alpha * 255f;
+				result[y * size + x] = new Color(red / scale, green / scale, blue / scale, alpha / (total * 255f));
+			}
+		}
+
+		return result;
+	}
+
+	// The first and last source pixel that a target pixel covers on one axis.
+	private static void GetCovered(int index, int span, int size, out int first, out int last)
+	{
+		first = index * span / size;
+
+		// Enlarging takes the one nearest pixel, so small images stay crisp.
+		last = span <= size ? first : ((index + 1) * span - 1) / size;
+	}
+
+	// The length shared by a target pixel and a source pixel on one axis, in
+	// units of 1/size of a source pixel so that it is always a whole number.
+	private static int GetOverlap(int index, int covered, int span, int size)
+	{
+		int start = Math.Max(index * span, covered * size);
+		int end = Math.Min((index + 1) * span, (covered + 1) * size);
+		return end - start;
+	}
 }
